In the match pattern grid, adding a pattern is the only action with a key shortcut. Copying a row, toggling its delete mark and moving it up or down all need the mouse, which is slow when ordering a long pattern list.

Give these four actions shortcuts that act on the row holding the focus, using the same modifiers as the add shortcut: C copies, R toggles the delete mark, U moves up, D moves down. An open cell edit must be saved first, and if it is rejected nothing should happen. Focus should stay with the row so a key can be repeated. The add shortcut and row buttons keep working as they do.

The key handler, cntMain_KeyUp, knows exactly one gesture. It asks KeyManager.IsKeyPressed for Key.A with both flags true, and if that matches it calls AddNewRecord. Every other key falls through. Copying, marking for deletion and moving exist only as handlers for the row's own action control, so a user who adds patterns from the keyboard has to reach for the mouse to put them in order.

The work behind those actions is already simple, but it is tied to the sender. Each of the four handlers calls GetSelectionFromSender and then acts on the model it gets back. In a key handler attached higher up, the sender is probably the container and not a row, so calling the handlers directly would give the wrong DataContext. The sensible split is to let each handler resolve its model and pass it to a small method that does the work: CopyRecord, ToggleDeleted, MoveRecordUp and MoveRecordDown. The buttons and the keys then run the same code, including the RenumberPatternSort call after a move and the Message.ShowError reporting around a copy.

For the keyboard, the row comes from the element that raised the event. e.OriginalSource is the focused element, and whether that is a cell, an editor inside it or a button in the row, its inherited DataContext should be the row's MatchPatternViewModel. An `as` cast gives null for anything else, such as a column header or the blank new-row placeholder, and then the handler returns without doing anything. I prefer this to asking the grid for its selected item, because selection and focus can differ, and the focused row is the one the user is looking at while typing.

The choice of keys needs some care. Up and Down would be the obvious pair for moving, but a DataGrid reacts to arrow keys on key down, and with Control held it jumps to the first or last row. This handler runs on release, so by then the focus would already be on a different row and the wrong pattern would move. Letters avoid that. I take C for copy, R for the delete mark, U for up and D for down, all checked with both flags true exactly as Key.A is. Those flags are probably Control and Shift, but passing the same values keeps the gestures consistent whatever they stand for.

Open edits are the next trap. Clicking a button in another cell normally ends the edit in progress, while a key press leaves the editor open. Copying at that moment could miss the text just typed, and moving the item could pull the row out from under its own editor. So before any row action I find the enclosing DataGrid by walking up the visual tree and call CommitEdit for the whole row. It returns true when there is nothing to commit, and false when the edit cannot be left, for instance because validation rejects the value. In that second case the action is skipped and the editor stays open.

Focus has to be looked after as well. A move probably takes the item out of the list and puts it back, which can make the grid rebuild the row and drop the keyboard focus. A second press of U would then find no row, which defeats the purpose of a shortcut for ordering. I remember the current column before running the action, and afterwards bring the model into view, make its cell in that column current and focus it. If there is no current column, or the cell cannot be found, the action has still happened and only the focus step is skipped.

Take a list P1, P2, P3 with the focus on P2, and release U with the modifiers held. Under the present lines the Key.A test is false and the order stays P1, P2, P3. Under the new lines GetRowAction returns MoveRecordUp, ListManager.MoveItemUp receives P2 and its parent's PatternList, and the order should become P2, P1, P3, with the sort renumbered and the focus still on P2. What a further U does at the top is up to ListManager, just as it is for the button.

Now take P2 with a cell editor open and C released. Today nothing happens. With the change the edit is committed and P2 is handed to CopyPattern with the new text in it. If the commit is refused, CopyPattern is never called.

Two smaller behaviours are deliberate. The Key.A branch returns straight after adding, so it never reaches the row actions, and it leaves the event unhandled as it does now. The new gestures set e.Handled once both an action and a row are known, including when the commit is then refused, so that an outer control does not also react to the same release.

The button paths keep their results. One detail shifts: in the copy handler the model lookup now sits outside the try block. That lookup only fails if the sender is not a Control, and the delete and move handlers already run it unguarded. The class comment needs to mention the shortcuts, and the visual tree walk needs the System.Windows.Media namespace.

A UI test should pin down each key on a middle row, U pressed twice from the third row to show that the focus follows, a gesture with the focus outside any row, and a copy with an open edit, both accepted and rejected. It is also worth checking by hand any column whose template holds a permanent text box, since CommitEdit covers only the grid's own editing mode and such a box may not have written its value back yet.

@@ -3,12 +3,14 @@
  * handlers take the row's MatchPatternViewModel from the sender to copy it, toggle its delete mark
  * or move it within its parent's PatternList. Each reorder path ends with RenumberPatternSort on
  * the view model. The add button and a key shortcut share AddNewRecord, and adding and copying
- * report failures through Message.ShowError.
+ * report failures through Message.ShowError. Key shortcuts run the same row actions on the row
+ * that holds the focus: C copies, R toggles the delete mark, U moves up and D moves down.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using static Unique.CAIRS.WPF.Element.OrderedItemOptionControl;
 using Unique.CAIRS.WPF.Util;
 using Unique.Framework.Collect;
@@ -42,7 +44,10 @@
         }
         private void cntRecordAction_Delete(object sender, RoutedEventArgs e)
         {
-            var model = GetSelectionFromSender(sender);
+            ToggleDeleted(GetSelectionFromSender(sender));
+        }
+        private void ToggleDeleted(MatchPatternViewModel model)
+        {
             // Toggling means a second delete on the same row clears the mark.
             model.IsDeleted = !model.IsDeleted;
         }
@@ -56,13 +61,19 @@
         }
         private void cntRecordAction_MoveUp(object sender, RoutedEventArgs e)
         {
-            var model = GetSelectionFromSender(sender);
+            MoveRecordUp(GetSelectionFromSender(sender));
+        }
+        private void MoveRecordUp(MatchPatternViewModel model)
+        {
             ListManager.MoveItemUp(model.Parent.PatternList, model);
             ViewModel.RenumberPatternSort();
         }
         private void cntRecordAction_MoveDown(object sender, RoutedEventArgs e)
         {
-            var model = GetSelectionFromSender(sender);
+            MoveRecordDown(GetSelectionFromSender(sender));
+        }
+        private void MoveRecordDown(MatchPatternViewModel model)
+        {
             ListManager.MoveItemDown(model.Parent.PatternList, model);
             ViewModel.RenumberPatternSort();
         }
@@ -72,7 +83,43 @@
             if (KeyManager.IsKeyPressed(e, Key.A, true, true))
             {
                 AddNewRecord();
+                return;
             }
+            var action = GetRowAction(e);
+            var source = e.OriginalSource as FrameworkElement;
+            var model = source?.DataContext as MatchPatternViewModel;
+            // Without a focused pattern row there is nothing to act on.
+            if (action == null || model == null) return;
+            e.Handled = true;
+            RunRowAction(source, model, action);
+        }
+        private Action<MatchPatternViewModel> GetRowAction(KeyEventArgs e)
+        {
+            // Letters only: the grid moves the focus on arrow keys before the key is released.
+            if (KeyManager.IsKeyPressed(e, Key.C, true, true)) return CopyRecord;
+            if (KeyManager.IsKeyPressed(e, Key.R, true, true)) return ToggleDeleted;
+            if (KeyManager.IsKeyPressed(e, Key.U, true, true)) return MoveRecordUp;
+            if (KeyManager.IsKeyPressed(e, Key.D, true, true)) return MoveRecordDown;
+            return null;
+        }
+        private void RunRowAction(DependencyObject source, MatchPatternViewModel model, Action<MatchPatternViewModel> action)
+        {
+            while (source != null && !(source is DataGrid))
+            {
+                source = VisualTreeHelper.GetParent(source);
+            }
+            var grid = source as DataGrid;
+            // An open edit is committed first; if it is rejected, the action is skipped.
+            if (grid == null || !grid.CommitEdit(DataGridEditingUnit.Row, true)) return;
+            var column = grid.CurrentColumn;
+            action(model);
+            if (column == null) return;
+            // A move can rebuild the row, so the focus is put back for the next key press.
+            grid.UpdateLayout();
+            grid.ScrollIntoView(model, column);
+            grid.CurrentCell = new DataGridCellInfo(model, column);
+            var cell = column.GetCellContent(model)?.Parent as DataGridCell;
+            cell?.Focus();
         }
         private void AddNewRecord()
         {
@@ -87,10 +134,13 @@
         }
         private void cntRecordAction_Add(object sender, RoutedEventArgs e)
         {
+            CopyRecord(GetSelectionFromSender(sender));
+        }
+        private void CopyRecord(MatchPatternViewModel model)
+        {
             try
             {
-                var model = GetSelectionFromSender(sender);
-                // The clicked row is handed to CopyPattern as the pattern to copy.
+                // The clicked or focused row is handed to CopyPattern as the pattern to copy.
                 ViewModel.CopyPattern(model);
             }
             catch (System.Exception ex)
